The list path builders trust their input too much. BuildAllInOneListPath only recognises the list prefix when it is exactly lowercase "list/" at the very start. So "/list/signabledocuments" comes out as "list//list/signabledocuments", "List/signabledocuments" gets a second prefix, and a trailing slash turns into an empty segment once a document or search part is appended. BuildListPath has the same weakness: a page slug with a leading slash yields a path starting with "//". Both builders should accept slugs with stray surrounding slashes or a differently cased list prefix and still produce the canonical route. Inputs that work today must keep their results.

BuildAllInOneListPath starts by making sure the list type carries the "list/" prefix. It does this with `listType.StartsWith(ListSlash)`, and when that is false it prepends ListSlash. That overload of StartsWith is culture-sensitive and case-sensitive, and it looks only at the very first characters. Anything that is not precisely "list/..." at position zero therefore gets a fresh prefix, whether or not it already contains one.

That is easy to trip over in this file. The header comment says that most builders return paths with a leading slash while the list paths do not, and that callers must join them to match. A caller holding "/list/signabledocuments", for example a value taken from a current location or built in the slash-led style of the other builders, gets "list//list/signabledocuments". "List/signabledocuments" becomes "list/List/signabledocuments". A trailing slash survives as well: "signabledocuments/" with document 5 gives "list/signabledocuments//document/5". None of these routes match the page. The permission table compares its keys case-insensitively, which suggests that casing differences in route strings are already expected elsewhere. The list builder is the odd one out.

BuildListPath has the mirror problem. It puts its own leading slash in front of the page slug without looking at it. BuildExplorerPath passes the constant "explorer", so today's in-file call is fine. But "/explorer" passed directly yields "//explorer", and "explorer/" with an id yields "/explorer//document/5". A path that starts with two slashes is not a plain app-relative path, so navigation to it goes wrong.

I want a single normalisation step for the list type, kept in a small private helper next to BuildAllInOneListPath. The helper strips leading slashes, recognises the prefix ordinally and without regard to case, and swaps a matched prefix for the lowercase ListSlash. It then removes trailing slashes from the remainder. BuildAllInOneListPath calls this helper instead of its inline check. Its document-id and quick-search branches stay as they are, so precedence, escaping and the missing leading slash of the result are untouched. BuildListPath trims slashes from both ends of the page slug before wrapping it in its own leading slash.

The order of these steps matters for backward compatibility. A naive `Trim('/')` followed by the prefix check would turn "list/" into "list", which no longer starts with "list/" and would come out as "list/list". Today that input yields "list/". Checking the prefix after trimming only the start, and trimming the end only from the part after the prefix, keeps that result. "list/" gives an empty remainder and so "list/" again. A bare "list" still lacks the slash, is not treated as a prefix, and stays "list/list" just as it is now. I am not going to reinterpret those degenerate inputs. The goal is only that well-meant variants reach the canonical form.

I considered lowercasing the whole list type instead of just the prefix. That would change results that are valid today, such as a caller deliberately passing "list/SignableDocuments", and nothing in the file needs it. Only the prefix is compared against a constant, so only the prefix gets canonical casing. The rest keeps whatever casing the caller chose.

I also considered building these paths with Flurl's AppendPathSegments, which the explore builders already use and which deals with slashes between segments. Flurl would still need the prefix logic, though, and it would likely add a leading slash or encode the pieces differently. That would change results such as "list/{type}/search/%20", which the existing comments describe precisely. Plain string handling keeps current outputs such as that one identical.

Here are the examples. For BuildAllInOneListPath("/list/signabledocuments", 5), the present code gives "list//list/signabledocuments/document/5" and the new code gives "list/signabledocuments/document/5". For BuildAllInOneListPath("List/rejecteddocuments", null, "abc"), the present code gives "list/List/rejecteddocuments/search/abc" and the new code gives "list/rejecteddocuments/search/abc". For BuildListPath("/explorer", null), the result goes from "//explorer" to "/explorer". The ordinary inputs are unchanged: "signabledocuments" and "list/signabledocuments" still both give "list/signabledocuments", and BuildExplorerPath still gives "/explorer" or "/explorer/document/{id}".

The comments have to follow the code. The normalisation comment inside BuildAllInOneListPath will list the newly accepted forms. The ListSlash summary currently says the prefix is checked for and prepended when missing, and it needs to say that the check ignores case and leading slashes. The BuildListPath summary says it takes the page slug "as given", which will no longer be quite true. The file header will gain a sentence saying the list builders tolerate stray slashes, so the advice about joining paths stays accurate. StringComparison comes from System, which the file already relies on implicitly through StringComparer, so no new import is needed.

Tests should pin down several cases. Leading, trailing and doubled slashes around a list type and around a page slug should collapse to the canonical route. A mixed-case prefix should be rewritten once and not duplicated. The remainder should keep its casing. The unchanged cases matter too: "", "list/", "list", a quick search of a single space still escaping to "%20", and the document id still winning over quick search.

@@ -5,7 +5,8 @@
  * they mean the AppRoutes strings. Many builders turn enum member names into path segments through
  * ToString and lowercasing, so renaming an enum member changes its URL. Most builders return paths
  * with a leading slash, while the list paths and Identity paths have none, so callers must join
- * them to match.
+ * them to match. The list builders drop stray slashes around the slugs they are given, so a
+ * slash-led list type or page slug still yields the canonical route.
  */
 using Flurl;
 using SolriNix.Flowwer.GuardedKeys;
@@ -310,7 +311,8 @@
             public const string Affiliate = "affiliate";
             public const string List = "list";
             /// <summary>
-            /// The prefix that BuildAllInOneListPath checks for and prepends when missing.
+            /// The prefix that BuildAllInOneListPath checks for, ignoring case and leading slashes,
+            /// and prepends when missing.
             /// </summary>
             public const string ListSlash = List + "/";
             public const string CompanyId = "CompanyId";
@@ -371,13 +373,10 @@
             }
             public static string BuildAllInOneListPath(string listType, DocumentId? documentId, string? quickSearch = null)
             {
-                // Normalizes the list type so that "signabledocuments" and
-                // "list/signabledocuments" both become "list/signabledocuments"; no leading slash
-                // is added.
-                if (!listType.StartsWith(ListSlash))
-                {
-                    listType = ListSlash + listType;
-                }
+                // Normalizes the list type so that "signabledocuments", "list/signabledocuments",
+                // "/list/signabledocuments/" and "List/signabledocuments" all become
+                // "list/signabledocuments"; no leading slash is added.
+                listType = NormalizeListType(listType);
 
                 // A document id takes precedence, so quickSearch is ignored when both are given
                 // and the result is "list/{type}/document/{id}".
@@ -398,14 +397,31 @@
             }
 
             /// <summary>
+            /// Drops leading slashes, replaces a "list/" prefix in any casing by ListSlash or
+            /// prepends ListSlash when there is none, and drops trailing slashes after the prefix.
+            /// The prefix is compared ordinally; the rest keeps its casing, and "list/" alone
+            /// stays "list/".
+            /// </summary>
+            private static string NormalizeListType(string listType)
+            {
+                var trimmed = listType.TrimStart('/');
+                var rest = trimmed.StartsWith(ListSlash, StringComparison.OrdinalIgnoreCase)
+                    ? trimmed.Substring(ListSlash.Length)
+                    : trimmed;
+                return ListSlash + rest.TrimEnd('/');
+            }
+
+            /// <summary>
             /// Unlike BuildAllInOneListPath, this adds a leading slash and takes the page slug as
-            /// given: "explorer" with no id gives "/explorer".
+            /// given apart from surrounding slashes, which are dropped so that no empty segment
+            /// appears: "explorer" and "/explorer" with no id both give "/explorer".
             /// </summary>
             public static string BuildListPath(string pageSlug, DocumentId? documentId)
             {
+                var slug = pageSlug.Trim('/');
                 return documentId is { } id
-                    ? $"/{pageSlug}/{DocumentSlug}/{id}"
-                    : $"/{pageSlug}";
+                    ? $"/{slug}/{DocumentSlug}/{id}"
+                    : $"/{slug}";
             }
 
             public static string BuildPaymentManagementPath(int? companyId = null)
